The profiler self-test exists to tell whether profiling overhead is acceptable, but it cannot answer that today. Its average per measurement also contains the cost of the test's own loop and stopwatch reads, and nothing relates the figure to a limit. Alongside the existing average, we want the average cost of recording alone, and an optional limit that yields a pass or fail verdict once the test has run. The result description should state the recording cost, plus the verdict when a limit is set. Existing figures keep their meaning. Execute may take longer.

The average is computed as the elapsed ticks of the timed loop divided by the iteration count, and the comment above it admits that this includes loop and stopwatch overhead. The loop condition reads timer.ElapsedMilliseconds on every pass, and that read is not free compared with a measurement that may only take a few hundred nanoseconds. So the number presented as the cost of a measurement is really the cost of a measurement plus the harness around it.

The second gap is that nothing turns the number into an answer. The result description formats the count, the elapsed time and the average and returns, and a reader has to know what is tolerable. A caller that wants to decide whether to keep profiling switched on has to invent its own comparison, against a figure that is inflated by an unknown amount.

To remove the harness cost I need to measure it. The direct way is a second loop with the same shape, doing one counter increment and one stopwatch read per pass, with no recording inside. I run it for exactly the number of iterations the timed loop reached, so the two totals are comparable and can simply be subtracted. Running it against the same time limit instead would give a different count and force a per-iteration scaling step.

Subtracting totals rather than averages matters because a tick is 100 ns and the existing division truncates. Take the example in the comment: 10,000,000 ticks over 2,000,000 iterations gives an average of 5 ticks. Suppose the empty loop needs 600,000 ticks for the same count. That is 0.3 ticks each, which truncates to zero, so subtracting averages would leave 5 and the correction would vanish. Subtracting totals first leaves 9,400,000 ticks, or 4.7 per iteration, which AverageOverheadResult reports as 4 ticks. Today the same run offers only the 5.

The verdict should not use that truncated value either. With a limit of 4 ticks, comparing the reported 4 would pass a run whose real average is 4.7. IsOverheadAcceptable therefore divides as a double and compares 4.7 with 4, which gives false, while a limit of 5 gives true. The small cost is that the text can show a rounded-down figure equal to the limit and still say the limit is exceeded. I prefer that to a wrong pass, and a comment at the comparison explains it.

The limit is a nullable TimeSpan with no default. I have no basis for picking a number that suits every deployment, and a built-in limit would start issuing verdicts nobody asked for. The verdict is nullable as well, because there are two situations with no honest answer: no limit has been set, or no iterations have been recorded. Returning false in either case would read as a failure. Since the verdict is worked out on access, a caller can also set or alter the limit after Execute without running the test again.

I considered redefining AverageMeasurementResult to be the corrected figure. That would change silently what existing callers read, so I leave its computation alone and only make its comment say that the loop is included. ActualTestTime likewise still covers just the timed loop, and BaselineTestTime exposes the other pass, so anyone can check the arithmetic.

Noise needs some care. After the zero-limit call only one iteration has been timed, and scheduling could make the empty pass slower than the recorded one. A negative cost makes no sense, so the subtraction is floored at zero. For a real run the count is normally large and this should hardly ever apply. The preliminary call is useful here too: it goes through the empty loop once, so the second call probably does not pay the first-call cost of that method inside its baseline.

The baseline loop must keep the stopwatch read, otherwise it measures the wrong thing. I put the read in the condition as a comparison with zero, which always holds, and let the count end the loop. It looks odd, so it gets a comment. The iteration count handed over is at least one, because the timed loop tests its condition at the bottom, and the baseline has the same form, so the passes match even for a single iteration.

Execute now takes longer, by however long the empty loop runs. That should be less than the recorded pass, since it does the same work minus the recording, but it comes on top of MaxTestTime. Squeezing both into the limit would mean guessing a split in advance, so I let the limit govern recording and say so in the comment on MaxTestTime. The comment in Execute that speaks of all three results also stops being true and has to be reworded.

For the description I keep the existing format key and its three arguments. Translations of that text probably exist, and a fourth placeholder in the default would never show up in them. The recording cost and the verdict become separate sentences with their own keys, appended after the existing one. The third constructor argument is probably the fallback text when a key has no translation, as it appears to be for the present sentence. Before any run the text remains "Test not yet performed." A corrected average of zero ticks can reach FormatMinimal, but the existing truncating division can already produce that.

Tests should avoid exact timings. They can pin that the verdict is null before Execute and null without a limit, that a limit of TimeSpan.MaxValue passes after a run and a negative limit fails, and that AverageOverheadResult is never negative nor above AverageMeasurementResult. They should also check that the description always gains the recording cost after a run, and mentions a limit only when one is set.

@@ -21,7 +21,7 @@
 		public void Execute()
 		{
 		   // A zero limit still runs the body once because the loop is do-while. The second run
-		   // then overwrites all three results.
+		   // then overwrites every result, including the baseline.
 		   DoTest(0);
 		   DoTest((long)maxTestTime.TotalMilliseconds);
 		}
@@ -47,14 +47,34 @@
 		   timer.Stop();
 
 		   // Includes loop and stopwatch overhead. Example: 1 s is 10,000,000 ticks, and over
-		   // 2,000,000 iterations that gives 5 ticks (500 ns).
+		   // 2,000,000 iterations that gives 5 ticks (500 ns). The baseline allows
+		   // AverageOverheadResult to leave the loop out.
 		   AverageMeasurementResult = TimeSpan.FromTicks(timer.Elapsed.Ticks / iterations);
 		   TestIterations = iterations;
 		   ActualTestTime = timer.Elapsed;
-		}
-
-		/// <summary>
-		/// Gets the average measurement from the test.
+		   BaselineTestTime = MeasureBaseline(iterations);
+		}
+
+		private static TimeSpan MeasureBaseline(int iterations)
+		{
+		   int count = 0;
+
+		   Stopwatch timer = new Stopwatch();
+		   timer.Start();
+		   // Reads the stopwatch once per iteration, as the loop in DoTest does. The comparison
+		   // with zero always holds, so only the count ends the loop.
+		   do
+		   {
+		      count++;
+		   }
+		   while (timer.ElapsedMilliseconds >= 0 && count < iterations);
+		   timer.Stop();
+
+		   return timer.Elapsed;
+		}
+
+		/// <summary>
+		/// Gets the average measurement from the test, including the cost of the test loop.
 		/// </summary>
 		public TimeSpan AverageMeasurementResult { get; private set; }
 
@@ -65,12 +85,59 @@
 		public int TestIterations { get; private set; }
 
 		/// <summary>
-		/// Gets the actual time ran during the test.
+		/// Gets the actual time ran during the test, without the baseline pass.
 		/// </summary>
 		public TimeSpan ActualTestTime { get; private set; }
 
 		/// <summary>
-		/// Specifies the maximum amount of time to run the test.
+		/// Gets the time the test loop took for the same iterations without recording.
+		/// </summary>
+		public TimeSpan BaselineTestTime { get; private set; }
+
+		/// <summary>
+		/// Gets the average cost of one measurement without the cost of the test loop.
+		/// </summary>
+		public TimeSpan AverageOverheadResult
+		{
+			get { return TestIterations == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(OverheadTime.Ticks / TestIterations); }
+		}
+
+		/// <summary>
+		/// Specifies the highest acceptable average overhead, or null for no limit.
+		/// </summary>
+		public TimeSpan? AcceptableOverhead { get; set; }
+
+		/// <summary>
+		/// Gets whether the average overhead is within <see cref="AcceptableOverhead"/>,
+		/// or null if no limit is set or the test has not been performed.
+		/// </summary>
+		public bool? IsOverheadAcceptable
+		{
+			get
+			{
+				if (TestIterations == 0 || !AcceptableOverhead.HasValue)
+				{
+					return null;
+				}
+				// Compared as a fraction, since AverageOverheadResult drops any part of a tick
+				// and could hide a small excess.
+				return (double) OverheadTime.Ticks / TestIterations <= AcceptableOverhead.Value.Ticks;
+			}
+		}
+
+		// Timing noise can make the baseline the slower pass, so the difference stops at zero.
+		private TimeSpan OverheadTime
+		{
+			get
+			{
+				TimeSpan overhead = ActualTestTime - BaselineTestTime;
+				return overhead > TimeSpan.Zero ? overhead : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Specifies the maximum amount of time to record measurements. The baseline pass
+		/// that follows is not counted against it.
 		/// </summary>
 		public TimeSpan MaxTestTime
 		{
@@ -104,7 +171,18 @@
 					return "Test not yet performed.";
 				}
 				LocalizedString format = new LocalizedString(GetType(), "TestResultDescriptionFormat", "Executed {0} measurements in {1}.  Each measurement took {2} on average.");
-				return string.Format((string) format, TestIterations, TimeSpanFormatter.FormatMinimal(ActualTestTime, TimeComponents.All), TimeSpanFormatter.FormatMinimal(AverageMeasurementResult, TimeComponents.All));
+				string description = string.Format((string) format, TestIterations, TimeSpanFormatter.FormatMinimal(ActualTestTime, TimeComponents.All), TimeSpanFormatter.FormatMinimal(AverageMeasurementResult, TimeComponents.All));
+				LocalizedString overheadFormat = new LocalizedString(GetType(), "TestOverheadDescriptionFormat", "Without the test loop, each measurement took {0}.");
+				description += "  " + string.Format((string) overheadFormat, TimeSpanFormatter.FormatMinimal(AverageOverheadResult, TimeComponents.All));
+				bool? acceptable = IsOverheadAcceptable;
+				if (acceptable.HasValue)
+				{
+					LocalizedString verdictFormat = acceptable.Value
+						? new LocalizedString(GetType(), "TestOverheadAcceptableFormat", "This is within the limit of {0}.")
+						: new LocalizedString(GetType(), "TestOverheadExceededFormat", "This exceeds the limit of {0}.");
+					description += "  " + string.Format((string) verdictFormat, TimeSpanFormatter.FormatMinimal(AcceptableOverhead.Value, TimeComponents.All));
+				}
+				return description;
 			}
 		}
 
